When a saved file system configuration holds a bad value for one of the Librarian flags, for example "yes" or "True", loading fails with an error that quotes the value but never says which attribute it belongs to. There are six such flags, so whoever edits the XML has to hunt for the culprit. The failure should name the attribute, show the rejected value and list the accepted ones. Accepted values, defaults, the written XML and the Boolean properties must stay as they are. It is acceptable for a generated schema to describe these attributes as text.

The six flags are plain Boolean auto-properties marked with XmlAttribute, so the conversion from attribute text to Boolean happens entirely inside the XML serializer. This class has no say in it. When the text is not a valid XML Boolean, the serializer's own conversion throws a FormatException, which arrives wrapped in an InvalidOperationException giving a position in the document. The inner message knows the text it could not convert, but not the attribute the text came from.

That matters because these settings look easy to edit by hand, and the strictness of XML Booleans is easy to trip over. Someone used to C# may well write True with a capital, which XmlConvert rejects. The class is serialized as a FileSystem.Librarian element inside both folder targets and integration libraries, so the bad flag can sit some way down a larger document.

To put the attribute name in the message, the class has to see the raw text. An auto-property setter of type Boolean is too late, because the conversion has already succeeded or failed by then. The usual way to get hold of the text with XmlSerializer is a string property that carries the attribute, with the typed property marked XmlIgnore. I give each flag such a text form, mapped to the same attribute name as before, whose setter converts through one shared helper called ParseFlag.

Taking over the whole element with IXmlSerializable would also expose the text, but then this class would have to read and write whatever FileSystem itself contributes, which is far more risk than a better message deserves. Catching the exception where documents are loaded does not help either, since the attribute name is already lost there. Changing the flags themselves to strings would break any code that sets them as Booleans.

ParseFlag keeps XmlConvert.ToBoolean as the judge of what is valid, so the accepted set stays exactly true, false, 1 and 0, with surrounding whitespace still tolerated. I am not tempted to accept True or yes on the way: that would widen the format, and another reader of the same files might then disagree with this one. The helper catches only FormatException and throws a new FormatException with the original as its inner exception. Code that unwraps the serializer's InvalidOperationException and checks for FormatException therefore still finds one.

Take AllowRevisionRead="True". Under the present lines the load fails, and the inner message speaks only of the string True not being a Boolean. With the text form in place the load still fails, but the inner message reads: Attribute 'AllowRevisionRead' of LibrarianFileSystem has the value 'True'. Use true, false, 1 or 0. By contrast, FilterByPrintPermission="0" loads today as false and continues to do so, because its text passes through the same conversion without reaching the catch.

Writing needs as much care as reading. Today the DefaultValue on each Boolean makes the serializer leave out a flag that still has its default. Once the Boolean is ignored, that decision moves to the text form, so each one carries its own DefaultValue as a string, "true" or "false", matching its flag. The getter uses XmlConvert.ToString, which produces the lowercase forms; Boolean.ToString would give True and never match. So FilterByPrintPermission set to false is written as false, and left at true it is omitted, just as now. I keep DefaultValue on the Booleans too, since other component model consumers may read it, and a comment by the text forms warns that the two have to agree.

An absent attribute never calls the text setter, so the value the object was constructed with remains. The text forms hold no state of their own; they only read and write the flag, so the two views cannot drift apart. I declare them in the same order as the flags, which should keep the order of written attributes steady.

There are some visible side effects. XmlSerializer only maps public members, so the six text forms have to be public; Browsable(false) keeps them out of property grids. A schema generated from the class will describe these attributes as strings rather than Booleans, though the documents themselves do not change. Any code that applies XmlAttributeOverrides to the flags by name, or serializes the class through something other than XmlSerializer, still has to be checked, because it would meet the new members. I think either is unlikely for a configuration object like this.

A test should deserialize one bad value for each of the six attributes and assert that the inner FormatException names that attribute and value, which also catches a copied name in the wrong setter. It should read all four accepted spellings, confirm that a default instance writes none of the six attributes, and round-trip an instance with every flag flipped. Those last two would expose a text default that disagrees with its flag.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BarTender.Services.Integrations
@@ -34,7 +35,7 @@
     /// <summary>
     /// Specifies whether files that exist in the Library but have not yet been published are allowed.
     /// </summary>
-    [XmlAttribute]
+    [XmlIgnore]
     [DefaultValue(true)]
     public Boolean AllowUnpublishedFiles
     {
@@ -45,7 +46,7 @@
     /// <summary>
     /// Specifies whether the AutoFileSelect dialog should filter out files that  the given credentials do not have open or list permissions to
     /// </summary>
-    [XmlAttribute]
+    [XmlIgnore]
     [DefaultValue(true)]
     public Boolean FilterOpenAndListPermissions
     {
@@ -56,7 +57,7 @@
     /// <summary>
     /// Specifies whether the AutoFileSelect dialog should filter out files that the given credentials do not have print permissions to
     /// </summary>
-    [XmlAttribute]
+    [XmlIgnore]
     [DefaultValue(true)]
     public Boolean FilterByPrintPermission
     {
@@ -67,7 +68,7 @@
     /// <summary>
     /// Should the specified label file have its revision number incremented? 
     /// </summary>
-    [XmlAttribute]
+    [XmlIgnore]
     [DefaultValue(false)]
     public Boolean AllowRevisionNumberIncrement
     {
@@ -78,7 +79,7 @@
     /// <summary>
     /// Denotes whether the format should be opened for editing
     /// </summary>
-    [XmlAttribute]
+    [XmlIgnore]
     [DefaultValue(false)]
     public Boolean AllowRevisionRead
     {
@@ -89,12 +90,75 @@
     /// <summary>
     /// When the file is deleted from the Library, should it also automatically be removed from available print files.
     /// </summary>
-    [XmlAttribute]
+    [XmlIgnore]
     [DefaultValue(true)]
     public Boolean AutoPurgeAfterDelete
     {
       get;
       set;
     }
+
+    // The serializer reads and writes the flags through these text forms, so that a bad value
+    // can be reported with the name of its attribute. Each DefaultValue must match the flag's.
+    [XmlAttribute("AllowUnpublishedFiles")]
+    [DefaultValue("true"), Browsable(false)]
+    public String AllowUnpublishedFilesText
+    {
+      get { return XmlConvert.ToString(AllowUnpublishedFiles); }
+      set { AllowUnpublishedFiles = ParseFlag("AllowUnpublishedFiles", value); }
+    }
+
+    [XmlAttribute("FilterOpenAndListPermissions")]
+    [DefaultValue("true"), Browsable(false)]
+    public String FilterOpenAndListPermissionsText
+    {
+      get { return XmlConvert.ToString(FilterOpenAndListPermissions); }
+      set { FilterOpenAndListPermissions = ParseFlag("FilterOpenAndListPermissions", value); }
+    }
+
+    [XmlAttribute("FilterByPrintPermission")]
+    [DefaultValue("true"), Browsable(false)]
+    public String FilterByPrintPermissionText
+    {
+      get { return XmlConvert.ToString(FilterByPrintPermission); }
+      set { FilterByPrintPermission = ParseFlag("FilterByPrintPermission", value); }
+    }
+
+    [XmlAttribute("AllowRevisionNumberIncrement")]
+    [DefaultValue("false"), Browsable(false)]
+    public String AllowRevisionNumberIncrementText
+    {
+      get { return XmlConvert.ToString(AllowRevisionNumberIncrement); }
+      set { AllowRevisionNumberIncrement = ParseFlag("AllowRevisionNumberIncrement", value); }
+    }
+
+    [XmlAttribute("AllowRevisionRead")]
+    [DefaultValue("false"), Browsable(false)]
+    public String AllowRevisionReadText
+    {
+      get { return XmlConvert.ToString(AllowRevisionRead); }
+      set { AllowRevisionRead = ParseFlag("AllowRevisionRead", value); }
+    }
+
+    [XmlAttribute("AutoPurgeAfterDelete")]
+    [DefaultValue("true"), Browsable(false)]
+    public String AutoPurgeAfterDeleteText
+    {
+      get { return XmlConvert.ToString(AutoPurgeAfterDelete); }
+      set { AutoPurgeAfterDelete = ParseFlag("AutoPurgeAfterDelete", value); }
+    }
+
+    private static Boolean ParseFlag(String attributeName, String value)
+    {
+      try
+      {
+        return XmlConvert.ToBoolean(value);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(String.Format(
+          "Attribute '{0}' of LibrarianFileSystem has the value '{1}'. Use true, false, 1 or 0.", attributeName, value), ex);
+      }
+    }
   }
 }
